The grids for SIID01, transit offices, goods items and QDORS01/txQDORS02 have fixed pixel column widths. When one of these grids is wider than its columns, the extra width stays empty while longer texts are still cut off. One column in each should take up the spare width as the grid is resized: SIID01, POPIS, Text and txQDORS02. None of them should become narrower through this than it is today, and the other columns should keep their widths. Room should stay reserved for the vertical scroll bar, so that filling the width does not bring up a horizontal one.

Each of these grids builds one table style in its constructor and fills it with plain DataGridTextBoxColumn objects, every one with a constant pixel width. The summaries even add them up: 164 for the SIID01 grid, 193 for COT01 plus POPIS, 409 for the four goods columns and 389 for QDORS01 plus txQDORS02. Nothing in these lines relates those numbers to the size of the control. If a form docks or anchors a grid so that it grows, the columns stay put and the rest is blank.

That costs most where a column holds free text. Text on the goods grid is 168 pixels and POPIS is 130, so a longer description is clipped even when there is plenty of unused space beside it. The user can drag the column border, but the constructor puts the constants back the next time the grid is created.

Simply raising the constants does not solve it. A larger number helps one form size and forces a horizontal scroll bar on a smaller one. The width has to follow the control, with today's number as the lower limit, so a narrow grid looks as it does now.

I want the behaviour to belong to the column and not to each grid. The alternative is a size handler in four grid classes, each repeating the same arithmetic with its own list of widths. A small column type derived from DataGridTextBoxColumn, given its grid when it is created, keeps the calculation in one place. A grid then opts in by declaring one of its columns with that type. The constructor lines that set MappingName, HeaderText and Width go on working, because the new type inherits those properties.

Proportional scaling of all columns is another possibility, but I reject it. ZbozovyKod, DruhProhlaseni and CelniHodnota look like short values that gain little from more room, and COT01 is headed as a code. Giving the whole surplus to one descriptive column is more useful and easier to predict. For the pair QDORS01 and txQDORS02 I choose the second, which is already the wider at 212 against 177.

The calculation starts from the client width of the grid. As far as I know DataGrid paints its own border inside the client area, so I take off twice the 3D border width. Then I take off the width of a vertical scroll bar, the row header width if the table style shows row headers, and the widths of all the other columns in the style. What remains goes to the stretching column, unless it is less than the column's original width, in which case the original width wins.

The scroll bar width is reserved at all times, even when the rows all fit. Otherwise a bar appearing after more rows are loaded would cover part of the filled width and bring up a horizontal bar too, with no size change to trigger a new calculation. The price is a narrow strip on the right when no vertical bar is showing, which I accept.

Take the goods grid with a client width of 600, assuming a 2 pixel border, a 17 pixel scroll bar and visible row headers of 35 pixels. Today Text is 168 and the columns end at 409 plus the headers. With the new column the other three take 75 + 91 + 75 = 241, so the remainder is 600 - 4 - 17 - 35 - 241 = 303, and Text becomes 303. At a client width of 450 the same sum gives 153, which is below 168, so Text stays at 168 exactly as now.

The lower limit cannot be read in the column's constructor, because the grid assigns Width only afterwards. I therefore record it at the first size change after the column has joined a table style, before any stretching has touched it. A form that sets a different Width on the column before that moment gets its own value as the limit, which seems the natural reading. Until a size change happens the column simply shows the constant it has today.

Manual resizing needs a decision too. If the user drags the stretching column, the dragged width holds until the grid next changes size, and then the column is fitted again. Dragging one of the other columns is respected, since their current widths are what gets subtracted. I do not try to remember a dragged width for the stretching column, because that conflicts with filling the space.

The handler returns early while the column is not part of a table style, since there are no sibling widths to subtract. The column and its grid refer to each other through the subscription, a field and the table style, and the column is created by that grid, so the subscription does not keep anything alive for longer than the grid itself. Setting Width inside the handler does not alter the control's size, so it does not trigger itself. The new type can stay internal because only the grids here need it, and the public grid classes and their parameterless constructors do not change. The summaries that give fixed widths become minimum widths, and the opening comment needs a word about the column type.

A test should create each of the four grids, set a generous width and check that the columns, row headers, border and scroll bar allowance add up to the client width. It should then shrink the grid and check that the stretching column returns to 164, 130, 168 or 212 and goes no lower. Growing, shrinking and growing again should give the same result for the same size, which proves that the limit is taken once and not from an already stretched width. It is also worth checking on a real form that NctsGrid does not itself adjust column widths on resize, which I consider unlikely.

@@ -3,10 +3,59 @@
  * Others build a single DataGridTableStyle in their constructor. That style holds text-box columns
  * that map data columns to headers and pixel widths, has sorting turned off, and is added to
  * TableStyles. The order in which columns are added is the order they appear in on screen.
+ * StretchTextBoxColumn is the one type here that is not a grid. A grid uses it for the column
+ * that should take up the width left over by the others.
  */
 namespace ZallaDor.Ncts.Klient.FrmVyvoz
 {
+	using System;
 	using System.Windows.Forms;
+
+	/// <summary>
+	/// Text column that takes up the width its grid has to spare. The Width set on it before the
+	/// grid is first resized is the narrowest it gets when the grid is resized.
+	/// </summary>
+	internal class StretchTextBoxColumn : DataGridTextBoxColumn
+	{
+		private DataGrid owner;
+
+		// Width before the first stretch, -1 until it is known.
+		private int minWidth = -1;
+
+		public StretchTextBoxColumn(DataGrid owner)
+		{
+			this.owner = owner;
+			owner.SizeChanged += new EventHandler(OwnerSizeChanged);
+		}
+
+		private void OwnerSizeChanged(object sender, EventArgs e)
+		{
+			DataGridTableStyle style = DataGridTableStyle;
+			if (style == null)
+				return;
+
+			// The grid's constructor sets Width after creating the column, so it is read here.
+			if (minWidth < 0)
+				minWidth = Width;
+
+			// Room for the vertical scroll bar is always kept, so that its appearance does not
+			// bring up the horizontal one as well.
+			int free = owner.ClientSize.Width
+				- 2 * SystemInformation.Border3DSize.Width
+				- SystemInformation.VerticalScrollBarWidth;
+
+			if (style.RowHeadersVisible)
+				free -= style.RowHeaderWidth;
+
+			foreach (DataGridColumnStyle column in style.GridColumnStyles)
+			{
+				if (column != this)
+					free -= column.Width;
+			}
+
+			Width = Math.Max(minWidth, free);
+		}
+	}
 
 	/// <summary>
 	/// Empty constructor, so only NctsGrid's constructor runs.
@@ -30,13 +79,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// One column for SIID01, 164 px wide.
+		/// One column for SIID01, at least 164 px wide. It takes up whatever width the grid has to
+		/// spare.
 		/// </summary>
 		public OznaceniZaverGrid()
 		{
 			System.Windows.Forms.DataGridTableStyle tss1 = new System.Windows.Forms.DataGridTableStyle();
-			System.Windows.Forms.DataGridTextBoxColumn tbs0 = 
-				new System.Windows.Forms.DataGridTextBoxColumn();
+			StretchTextBoxColumn tbs0 = new StretchTextBoxColumn(this);
 
 			tbs0.MappingName = "SIID01"; 
 			tbs0.HeaderText = "Označení"; 
@@ -69,15 +118,15 @@
 		#region Constructors
 
 		/// <summary>
-		/// Two columns: COT01 at 63 px, then POPIS at 130 px, for a total of 193 px.
+		/// Two columns: COT01 at 63 px, then POPIS at 130 px or more, for a total of at least
+		/// 193 px. POPIS takes up whatever width the grid has to spare.
 		/// </summary>
 		public TranzitniCUGrid()
 		{
 			System.Windows.Forms.DataGridTableStyle tss1 = new System.Windows.Forms.DataGridTableStyle();
 			System.Windows.Forms.DataGridTextBoxColumn tbs0 =
 				new System.Windows.Forms.DataGridTextBoxColumn();
-			System.Windows.Forms.DataGridTextBoxColumn tbs1 =
-				new System.Windows.Forms.DataGridTextBoxColumn();
+			StretchTextBoxColumn tbs1 = new StretchTextBoxColumn(this);
 
 			//
 			// tbs0
@@ -112,7 +161,7 @@
 
 		/// <summary>
 		/// Four columns, ZbozovyKod, DruhProhlaseni, Text and CelniHodnota, for a total of 75 + 91
-		/// + 168 + 75 = 409 px.
+		/// + 168 + 75 = 409 px at least. Text takes up whatever width the grid has to spare.
 		/// </summary>
 		public PolozkyZboziGrid()
 		{
@@ -147,8 +196,7 @@
 			//
 			// tbs2
 			//
-			System.Windows.Forms.DataGridTextBoxColumn tbs2 = new
-			System.Windows.Forms.DataGridTextBoxColumn();
+			StretchTextBoxColumn tbs2 = new StretchTextBoxColumn(this);
 
 			tbs2.MappingName = "Text"; 
 			tbs2.HeaderText = "Text"; 
@@ -237,15 +285,15 @@
 
 		private const string nullText = "";
 		/// <summary>
-		/// Two columns: QDORS01 at 177 px and txQDORS02 at 212 px, for a total of 389 px.
+		/// Two columns: QDORS01 at 177 px and txQDORS02 at 212 px or more, for a total of at least
+		/// 389 px. txQDORS02 takes up whatever width the grid has to spare.
 		/// </summary>
 		public QDORSGrid()
 		{
 			System.Windows.Forms.DataGridTableStyle tss1 = new System.Windows.Forms.DataGridTableStyle();
 			System.Windows.Forms.DataGridTextBoxColumn tbs0 =
 				new System.Windows.Forms.DataGridTextBoxColumn();
-			System.Windows.Forms.DataGridTextBoxColumn tbs1 =
-				new System.Windows.Forms.DataGridTextBoxColumn();
+			StretchTextBoxColumn tbs1 = new StretchTextBoxColumn(this);
 
 			tbs0.MappingName = "QDORS01"; 
 			tbs0.HeaderText = "SPZ";
